A vehicle cell cannot draw a vehicle whose image has no matching sprite in the car sides or car fronts folder. The lookup fails and the whole cell setup throws. This happens easily when a new model ships before its artwork does. Designers want to pick a stand-in image per cell in the Inspector and have it shown in that case. Cells with no stand-in should behave exactly as they do today.

The Vehicle setter builds a sprite name from the vehicle's Image. It uses a "_front" suffix when ShowCarFront is set and "-side" otherwise, then passes the name to SetSprite. SetSprite loads every sprite in the matching Resources folder, collects their names and looks the requested one up with Array.IndexOf. A missing name gives -1, and `list[index]` then throws. The setter calls SetSprite before it fills the name label or calls UpdateWithVehicle, so one missing texture leaves the cell half-initialised. The setter never runs the battery, connection and upgrade handlers for that vehicle.

I want the cell to be configurable instead, with a public string that names a fallback image base. It lives on the cell rather than the vehicle because it is an art decision per prefab: a front view cell and a side view cell may want different stand-ins. The other approach the code suggests is to change the name inside the setter before calling SetSprite. But only SetSprite knows which names exist, because it is the one that loads the folder. So the fallback belongs there, after the first lookup. I build the fallback name with the same ShowCarFront choice of "_front" or "-side" that the setter uses, so one base name like "default" works in both folders. I leave the setter's formatting alone and only adjust its comment, which currently says the name must match a sprite. It now only should, since a configured fallback is tried next.

When the field is null or empty, nothing new happens. The -1 index still reaches `list[index]` and throws as it does today. Existing prefabs and the subclasses (AISelectVehicleCell, CarSelectVehicleCell and GarageVehicleCell) keep their behaviour unless someone sets the field. If the fallback name is also missing, the index stays -1 and the same exception follows. I still prefer that loud failure to a blank image. Once a sprite is chosen, the ShouldSetScale branch runs as before, so a stand-in is scaled like a real image.

Take a vehicle with Image "x", ShowCarFront false, and a CarSides folder holding only "default-side". Today IndexOf on "x-side" gives -1 and the assignment throws an IndexOutOfRangeException. With FallbackImage set to "default", the second lookup finds "default-side" and that sprite is assigned. If the vehicle's own "x-side" exists, the first lookup succeeds and the fallback is never consulted, even when it is set. With ShowCarFront true and the same FallbackImage, the name tried is "default_front" in CarFronts.

A test should pin down these cases. First, an existing name wins over the fallback. Second, a missing name with a valid fallback selects the fallback sprite in both orientations. Third, a missing name with an empty fallback still throws. I also log the fallback name and its index next to the existing DAS.Info lines, so a missing texture remains easy to spot even when the stand-in hides it on screen.

@@ -33,6 +33,12 @@
     public bool NeedsCoraxUnlock;
     public bool ShowCarFront;
     public bool ShouldSetScale = true;
+    /// <summary>
+    /// Image base name drawn when the vehicle's own sprite is missing from the folder SetSprite
+    /// loads. It gets the same "_front" or "-side" suffix as the vehicle's image. Null or empty
+    /// keeps the lookup strict, so a missing sprite still throws.
+    /// </summary>
+    public string FallbackImage;
     protected Vehicle _Vehicle;
 
     /// <summary>
@@ -60,8 +66,9 @@
             ModelLabel.text = _Vehicle.Model.ToUpper();
           }
           if (ShowCarFront) {
-            // Example: an Image of "x" gives "x_front" here or "x-side" below. The name must match
-            // a sprite in the folder SetSprite picks with the same flag.
+            // Example: an Image of "x" gives "x_front" here or "x-side" below. The name should match
+            // a sprite in the folder SetSprite picks with the same flag; otherwise FallbackImage is
+            // tried there with the same suffix.
             SetSprite(string.Format("{0}_front", _Vehicle.Image));
           }
           else {
@@ -234,10 +241,20 @@
 
       DAS.Info("BaseVehicleCell", "Names Array Length: " + names.Length + " image name: " + name);
 
-      // IndexOf returns -1 for a missing name, and indexing list with -1 then throws.
+      // IndexOf returns -1 for a missing name. FallbackImage, when set, is looked up next; if it
+      // is unset or also missing, indexing list with -1 then throws.
       int index = Array.IndexOf(names, name);
 
       DAS.Info("BaseVehicleCell", "Names Array Index: " + index);
+
+      if (index < 0 && !string.IsNullOrEmpty(FallbackImage)) {
+        // Same suffix rule as the Vehicle setter, so one base name serves both folders.
+        string fallbackName = ShowCarFront
+          ? string.Format("{0}_front", FallbackImage)
+          : string.Format("{0}-side", FallbackImage);
+        index = Array.IndexOf(names, fallbackName);
+        DAS.Info("BaseVehicleCell", "Fallback image name: " + fallbackName + " index: " + index);
+      }
 
       VehicleImage.sprite2D = list[index];
       if (ShouldSetScale) {
